The road tests only ever look at the left side of the road. Lane changes are checked toward the left lane, and the side hit is checked against an obstacle in the left lane. The magnet is only shown pulling a coin from the left. Nothing checks that a swipe past the outer lane leaves the car in place. Nothing checks that, without a magnet, coins and pickups in other lanes are left alone. A fault on the right-hand side, or in lane matching, would pass unnoticed. Please cover both sides of the road, the outer edges, and the negative lane cases.

Today every placement beside the car goes through `Ahead` with an x offset from the car's current lane. The comment on the helper tells callers to pass `Game.GetLeftLaneX() - Car.GetCurrentLaneX()` to reach the left lane. Only three calls in this region of the file do anything other than the car's own lane, and all use the left lane. One is the magnet coin in `CoinsAndPickupsInTheLaneGiveTheirEffectsAndHudTimers`. The other two place the parked car in `ASideHitBouncesBackAndSpendsASideHitTheLastOneCrashes`. The lane checks in `SwipesChangeLanesAndJump` are also written out by hand, as `Mathf.Abs(Car.transform.position.x - Game.GetLeftLaneX()) < 0.01f`.

As a result the right side of the road is never exercised on its own terms. The right lane is reached once, as a destination of two swipes. It is never the side a collision comes from, and never a lane a pickup is pulled from. If the side-hit handling or the magnet range were one-sided, for example only looking at lanes with a smaller x than the car, every test here would still pass.

Three behaviours have no check at all. First, a swipe toward the edge while the car already stands in an outer lane should leave it there. Second, a coin or pickup in another lane must not be collected when no magnet is active. Third, the magnet should reach both neighbouring lanes. The second matters because `CoinsAndPickupsInTheLaneGiveTheirEffectsAndHudTimers` assumes the left-lane coin can only come through the magnet. Nothing shows that this assumption holds.

I want placing something in a named lane to read as plainly as the intent. So I add a small helper next to `Ahead` that takes the lane's x and computes the offset itself, delegating to `Ahead`. I also add a predicate that says whether the car stands on a given lane, to the same 0.01 tolerance the file already uses.

I considered changing `Ahead`'s signature to take a lane instead of `dx`. Existing calls rely on `dx` meaning an offset, and `dx` defaults to 0 for "own lane". A second helper keeps every current call exactly as it is and avoids mixing the two meanings in one parameter. I leave the existing left-lane calls alone so no current check changes.

In `SwipesChangeLanesAndJump`, once the car has reached the left lane and reports `Controller.Position.Left`, I swipe left again and run 30 frames. The car must still be on `Game.GetLeftLaneX()` and still report `Left`. The 30 frames match the wait the test already allows for a lane change to finish.

After the existing two swipes bring the car to the right lane, I swipe right once more, run 30 frames, and require the car still on `Game.GetRightLaneX()`. I do not assert anything about side hits or life for these edge swipes. The game may well treat a swipe into the roadside as a bump, and the point is only that the car does not leave the road. The jump part of the test then starts from the right lane as before, since the ground height is read after these steps.

For the magnet I keep the left-lane coin and its `Ga.coin == 4` wait. Then I lay a second coin 6 ahead in the right lane and wait for `Ga.coin == 5`. The magnet has only just been confirmed active by the earlier `Until`, so it should still be running. Nothing later in that test reads the coin count, so the HUD and timer-bar checks that follow are unaffected. The comment above the left-lane coin gets an extra sentence for the right-lane coin.

For the negative case I write a new test. It lays a coin at 4 in the left lane, a coin at 5 in the right lane, a nitro at 6 in the left lane and a magnet at 7 in the right lane, then one coin at 10 in the car's own lane. The own-lane coin lies beyond all the others, so once `Ga.coin == 1` the car has passed them. After 30 more frames the count must still be 1, and neither `IsSprintActive` nor `IsMagnetActive` may be true. This relies on the car starting a race in the middle lane. That is probably so, since the existing side-hit test swipes left once and expects `Controller.Position.Middle` afterwards.

Under the present lines a fault that made every lane count as the car's own would go unnoticed. With the new test, in that case the count at the moment the far coin is taken would be 3, though the `Until(() => Ga.coin == 1, 200)` would already be met at the coin at 4.

The right-side hit gets its own test, mirroring the left one. I wait for `Ga.SideHitRestored()` and note the speed. Then I lay the parked obstacle 1.5 ahead in the right lane and swipe right with 30 frames. The car must be back in `Controller.Position.Middle` and on `Game.GetMiddleLaneX()`. `(Ga.life, Ga.sideHit)` must be `(1f, Ga.sideHitMax - 1)`, and the speed must be `speed - Game.speedLessSideHit` to 3 decimals. A second obstacle on the same side with the same swipe must then bring `Ga.life` to 0, exactly as on the left.

For a worked example, take `Ga.sideHitMax` of 2 and a starting speed of 10 with `speedLessSideHit` of 1. Today nothing reads those values after a right-side collision. With the new test they must read life 1, side hits 1 and speed 9 after the first bump, and life 0 after the second.

Finally, the header comment describes how tests place prefabs and read the scene. I extend it to mention placing into a chosen lane and the lane predicate, so the description of the shortcuts stays complete. No existing assertion is loosened or removed, and no existing call changes its arguments.

@@ -1,8 +1,9 @@
 /*
  * Checks how a race runs on the road: lanes, jumps, pickups, the ramp, side hits and crashes,
  * pickup timing and the day and night cycle. Most tests start a race on an empty road through
- * Race, then copy the game's own prefabs in front of the car with Ahead. They step frames with Run
- * and Until, and they read the live scene through the static shortcuts Y, Z, Parked and Laid. All
+ * Race, then copy the game's own prefabs in front of the car with Ahead, or into a chosen lane with
+ * AheadIn. They step frames with Run and Until, and they read the live scene through the static
+ * shortcuts Y, Z, Parked, Laid and InLane. All
  * state here is the single running scene and the singletons on it, so each check depends on what
  * the earlier steps of the same test left behind.
  */
@@ -25,6 +26,13 @@
 		g.SetActive(true);
 		return g.GetComponent<Item>();
 	}
+
+	// The game's own prefab, copied dz ahead into the lane whose x is laneX, whichever lane the
+	// car is in.
+	static Item AheadIn(GameObject prefab, float dz, float laneX) => Ahead(prefab, dz, laneX - Car.GetCurrentLaneX());
+
+	// Whether the car stands on the lane whose x is laneX, to within 0.01.
+	static bool InLane(float laneX) => Mathf.Abs(Car.transform.position.x - laneX) < 0.01f;
 
 	static float Y => Car.transform.position.y;
 	static float Z => Car.transform.position.z;
@@ -75,10 +83,16 @@
 		Run("swipe left");
 		Until(() => Mathf.Abs(Car.transform.position.x - Game.GetLeftLaneX()) < 0.01f, 60);
 		Assert.Equal(Controller.Position.Left, Car.GetPositionStand());
+		// A swipe towards the edge from an outer lane must leave the car on the road, in that lane.
+		Run("swipe left", "frames 30");
+		Assert.True(InLane(Game.GetLeftLaneX()));
+		Assert.Equal(Controller.Position.Left, Car.GetPositionStand());
 		// Going from the left lane to the right lane takes two swipes through the middle, with 30
 		// frames for the first lane change to finish.
 		Run("swipe right", "frames 30", "swipe right");
 		Until(() => Mathf.Abs(Car.transform.position.x - Game.GetRightLaneX()) < 0.01f, 60);
+		Run("swipe right", "frames 30");
+		Assert.True(InLane(Game.GetRightLaneX()));
 		float ground = Y, top = Y;
 		Run("swipe up");
 		Assert.True(Car.isJump);
@@ -132,9 +146,12 @@
 		Ahead(Road.magnet, 4);
 		Until(() => Car.IsMagnetActive(), 100);
 		// This coin sits in the left lane while the car stays in its own lane, so only the magnet
-		// can bring the coin count to 4.
+		// can bring the coin count to 4. The next coin sits in the right lane, so the magnet must
+		// reach the other side as well for the count to become 5.
 		Ahead(Road.coin, 6, Game.GetLeftLaneX() - Car.GetCurrentLaneX());
 		Until(() => Ga.coin == 4, 100);
+		AheadIn(Road.coin, 6, Game.GetRightLaneX());
+		Until(() => Ga.coin == 5, 100);
 		Ahead(Road.multiply, 4);
 		// The double jump lies beyond the multiplier, so once isDoubleJump is set the multiplier
 		// at 4 has been taken as well.
@@ -150,6 +167,24 @@
 		Assert.All(bars.Zip(before), p => Assert.True(p.First.value > 0 && p.First.value < p.Second));
 	}
 
+	// Without the magnet, a coin or a pickup in another lane is driven past and left where it lies.
+	[Fact]
+	public void CoinsAndPickupsInAnotherLaneArePassedWithoutTheMagnet()
+	{
+		Race();
+		AheadIn(Road.coin, 4, Game.GetLeftLaneX());
+		AheadIn(Road.coin, 5, Game.GetRightLaneX());
+		AheadIn(Road.nitro, 6, Game.GetLeftLaneX());
+		AheadIn(Road.magnet, 7, Game.GetRightLaneX());
+		// The coin at 10 in the car's own lane lies beyond all the others, so once it is counted
+		// the car has passed them.
+		Ahead(Road.coin, 10);
+		Until(() => Ga.coin == 1, 200);
+		Run("frames 30");
+		Assert.Equal(1, Ga.coin);
+		Assert.False(Car.IsSprintActive() || Car.IsMagnetActive());
+	}
+
 	// A power-up taken again while it lasts starts its time anew, and that time still runs down a second a second.
 	[Fact]
 	public void APowerUpTakenAgainWhileItLastsCountsDownOnce()
@@ -238,6 +273,25 @@
 		Assert.Equal(speed - Game.speedLessSideHit, Ga.speed, 3);
 		Ahead(Parked, 1.5f, Game.GetLeftLaneX() - Car.GetCurrentLaneX());
 		Run("swipe left", "frames 30");
+		Assert.Equal(0f, Ga.life);
+	}
+
+	[Fact]
+	public void ASideHitOnTheRightBouncesBackJustAsOnTheLeft()
+	{
+		Race();
+		Until(() => Ga.SideHitRestored(), 1200);
+		float speed = Ga.speed;
+		// The mirror of the left-side case: the parked car sits 1.5 ahead in the right lane, so
+		// swiping right runs into its side and the car must come back to the middle lane.
+		AheadIn(Parked, 1.5f, Game.GetRightLaneX());
+		Run("swipe right", "frames 30");
+		Assert.Equal(Controller.Position.Middle, Car.GetPositionStand());
+		Assert.True(InLane(Game.GetMiddleLaneX()));
+		Assert.Equal((1f, Ga.sideHitMax - 1), (Ga.life, Ga.sideHit));
+		Assert.Equal(speed - Game.speedLessSideHit, Ga.speed, 3);
+		AheadIn(Parked, 1.5f, Game.GetRightLaneX());
+		Run("swipe right", "frames 30");
 		Assert.Equal(0f, Ga.life);
 	}
 
